The session log written by SessionInfo only ever grows: every launch, every text record and every shutdown appends to sessions.dt, and nothing trims it. The three kinds of record also do not agree on where the file lives. The start record follows the folder given to Initialize, but the text and end records use a fixed path. If the log is briefly held by another running instance, opening it throws and can stop startup.

All records should go to one file. A large log should be archived at launch, with only a few archives kept. A busy log file should be waited for briefly, and then skipped rather than fatal.

SessionInfo writes three kinds of record, and they reach the disk by two different paths. _write, called from Create, builds its path with Env.Expand(Path.Combine(Dir, "sessions.dt")). Dir is whatever folder Initialize received. Write and Commit ignore Dir and expand the literal @"$ProgramData$\Activity\sessions.dt" with Env.ExpandAll. Startup probably passes the Activity folder to Initialize, so today all three usually land in the same file. That happens by coincidence, not by construction. Anyone who points Initialize elsewhere gets start records in one file and text and ENDED records in another, and the class summary admits the split outright.

I fix that by giving the class one LogPath: Env.Expand(Path.Combine(Dir, FileName)), which is exactly the expression _write already uses. Create, Write and Commit, and the new archiving step, all read it.

Write and Commit are instance methods, and the only way to get an instance is Create, which already requires Dir. So making them depend on Dir adds no new failure. The comment on InitializeStaticComponents about Path.Combine throwing ArgumentNullException when Dir is null stays true. It now covers all three writers and the archiving done in Initialize.

The second weakness is growth. Every launch appends a start record of roughly a dozen lines, framed by a 101-asterisk separator. Every Commit appends four more lines, and every Write call adds its text. Nothing ever shortens the file, so after years of daily use it becomes a multi-megabyte text file that nobody can open comfortably.

The natural moment to deal with this is SessionInfo.Initialize. It runs once per launch, before Create writes the first record of the new session. So the archiving step sits there, after the directory is created.

The archiving step is _rotate. It reads the file length through FileInfo. If the log is MaxLogSize bytes or more (2 * 1024 * 1024, which is 2,097,152), it moves the log to sessions.yyyyMMdd-HHmmss.dt in the same folder and then prunes old archives.

Take a launch at 14:05:09 on 3 March 2025 with a log of 2,097,152 bytes. Today the start record is simply appended, making the file larger still. With the new lines the log becomes sessions.20250303-140509.dt, and Create then starts a fresh sessions.dt with only this session's start record. A log of 2,097,151 bytes is left alone, because the early return tests Length < MaxLogSize.

If an archive of that exact second already exists, the rotation is skipped rather than overwriting it. Any exception, such as the log being open in another process at that moment, is caught and passed to AppLog.Log, the same logger _write already uses for its creation failure. The log then just grows until a later launch succeeds.

I considered trimming the log in place, keeping its last N records. That means parsing the record format and rewriting a file another instance might be appending to. Moving the whole file aside is a single file-system operation and leaves every record untouched. The record layout stays byte-for-byte what it is today, so anything that reads these logs keeps working.

Pruning keeps the archive count bounded. _pruneArchives lists sessions.*.dt and explicitly excludes sessions.dt itself, by an ordinal case-insensitive name check, so the wildcard can never catch the live log. It orders the rest by name, newest first, skips MaxArchives (5) and deletes the remainder.

The timestamp is zero-padded and runs from year to second, so ordinal name order equals chronological order. With seven archives after a move, the two oldest are deleted. A failure to delete one archive is logged and does not stop the others.

The third weakness is sharing. new StreamWriter(path, true, Encoding.UTF8) opens the file for append while sharing it for reading only. The program clearly expects a second instance to run: Startup computes _otherInstance from Helper.OtherInstanceExists. If that instance is appending at the same instant, the open throws IOException. From _write that exception escapes Create, SetSessionInfo and Initialize, so a collision on a diagnostic log can abort startup.

So all three writers now go through _append. It tries to open the writer up to AppendAttempts (5) times, sleeping AppendDelay (100) ms between tries, which is at most about 400 ms of waiting. After the last failed open it logs through AppLog.Log and returns without writing.

Only the open is retried. Once the writer exists, the text is written and the writer disposed exactly as before, and a failure during the write still propagates. A partial record is therefore never written twice. Exceptions that are not IOException, such as UnauthorizedAccessException, are not caught and still propagate as they do today.

Commit keeps its order: it appends ENDED, then saves LastShutdown and Crashed to the root settings. The one difference a caller can notice is that a log which stays locked no longer prevents those settings from being saved; that record is dropped with a log entry. I note this in Commit's summary.

To route everything through one append, each writer now builds its record in a StringBuilder and hands over one string. I keep the output identical. AppendLine appends Environment.NewLine just as WriteLine does. _write used to end with fs.WriteLine(sb.ToString()), so I add one more sb.AppendLine() before calling _append to keep the trailing empty line. Write used WriteLine(text); AppendLine(text) gives the same result, including a lone line break when text is null.

The separator and "Session: " line that open every record move into a small _header helper, so the three record shapes are defined once. _write still appends its leading empty line before calling it.

Write keeps its Helper.CreateFile(path, docs) call for a missing file, now aimed at LogPath. _write keeps its own File.CreateText attempt, with its comment adjusted to say _append creates the file if needed. The timestamp formats stay as they are: current culture in the start record, invariant culture in Write, and the round-trip "O" form in Commit.

Tests should pin down several things. With Initialize given a temporary folder, Create, Write and Commit all append to that folder's sessions.dt and to no other path. A log at or above 2,097,152 bytes is moved to a dated archive when Initialize runs, and the following Create starts a new file, while a log one byte smaller is kept. With seven existing archives, only the five newest survive a rotation, and the live log is never deleted. Finally, holding sessions.dt open exclusively while calling Create should no longer throw.

@@ -4,7 +4,8 @@
  * folders and starts services. It may then hand off to a pending update and stop; otherwise it
  * sets resources, logs a session, shows a splash on its own thread and opens the main window,
  * whose first render closes the splash. SessionInfo appends session start, text and end records to
- * a log under the Activity folder. SubStream, AnalysisRule and Animator are a read-only byte
+ * one log in the Activity folder and archives that log once it grows large, keeping only a few
+ * archives. SubStream, AnalysisRule and Animator are a read-only byte
  * window over another stream, one analysis filter rule and short WPF storyboards.
  */
 namespace Exams
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Must run before SetSessionInfo: SessionInfo.Create writes through Dir, and Path.Combine
-        /// throws ArgumentNullException if Dir is still null.
+        /// throws ArgumentNullException if Dir is still null. SessionInfo.Initialize also archives
+        /// an oversized log, so the session created next starts a fresh one.
         /// </summary>
         private void InitializeStaticComponents()
         {
@@ -613,12 +615,41 @@
 	}
 
     /// <summary>
-    /// Create writes to Dir, set by Initialize, while Write and Commit use a fixed
-    /// $ProgramData$\Activity\sessions.dt path.
+    /// Create, Write and Commit all append to sessions.dt in Dir, set by Initialize. Initialize
+    /// moves a log of MaxLogSize bytes or more aside to a dated archive and keeps only the newest
+    /// MaxArchives archives. A log held open elsewhere is retried briefly, then the record is
+    /// dropped and logged.
     /// </summary>
     internal class SessionInfo
     {
 		private static string Dir;
+
+		/// <summary>
+		/// Name of the log inside Dir; archives are named sessions.yyyyMMdd-HHmmss.dt beside it.
+		/// </summary>
+		private const string FileName = "sessions.dt";
+
+		/// <summary>
+		/// A log of this many bytes or more is archived by Initialize.
+		/// </summary>
+		private const long MaxLogSize = 2 * 1024 * 1024;
+
+		/// <summary>
+		/// Archives beyond this count are deleted, oldest first.
+		/// </summary>
+		private const int MaxArchives = 5;
+
+		/// <summary>
+		/// How many times opening the log is tried, and the pause in ms between tries.
+		/// </summary>
+		private const int AppendAttempts = 5;
+
+		private const int AppendDelay = 100;
+
+		/// <summary>
+		/// The one log every record goes to; Path.Combine throws if Dir is not set yet.
+		/// </summary>
+		private static string LogPath => Env.Expand(Path.Combine(Dir, FileName));
 
 		private SessionInfo() { }
 
@@ -629,6 +660,8 @@
 			{
 				Directory.CreateDirectory(directory);
 			}
+			// Runs before Create, so the start record of the new session opens a fresh log.
+			_rotate(LogPath);
 		}
 
         /// <summary>
@@ -654,10 +687,10 @@
 
         private void _write(string lang)
         {
-            string path = Env.Expand(Path.Combine(Dir, "sessions.dt"));
-
-            // A failure here is only logged; the StreamWriter below opens in append mode and
-            // creates the file if it is still missing.
+            string path = LogPath;
+
+            // A failure here is only logged; _append below opens in append mode and creates the
+            // file if it is still missing.
             if (!File.Exists(path))
             {
                 try
@@ -670,44 +703,40 @@
                     AppLog.Log("creating_session.dt_file", x);
                 }
             }
-            using (var fs = new StreamWriter(path, true, Encoding.UTF8))
-            {
-                string c = string.Format("{0}", Thread.CurrentThread.CurrentCulture);
-                string u = string.Format("{0}", Thread.CurrentThread.CurrentUICulture);
-                var sb = new StringBuilder();
-                sb.AppendLine();
-                sb.AppendLine(_pop("*", 100));
-                sb.AppendLine("Session: " + SessionId);
-                // Start uses current-culture formatting here, while Write uses the invariant
-                // culture and Commit the round-trip "O" form.
-                sb.AppendLine(string.Format("Time: {0}", Start));
-                sb.AppendLine(Env.Expand("Application: $AppName$"));
-                sb.AppendLine(Env.Expand("Version: $AppVersion$"));
-                sb.AppendLine("Language: u -> " + u+"    t -> "+c);
-                sb.AppendLine("User: " + Environment.UserName);
-                sb.AppendLine(string.Format("OS: {0}", Environment.OSVersion));
-                // Writes 1 on a 64-bit operating system, otherwise 0.
-                sb.AppendLine("S4: " + (Environment.Is64BitOperatingSystem ? 1 : 0));
-                fs.WriteLine(sb.ToString());
-            }
+            string c = string.Format("{0}", Thread.CurrentThread.CurrentCulture);
+            string u = string.Format("{0}", Thread.CurrentThread.CurrentUICulture);
+            var sb = new StringBuilder();
+            sb.AppendLine();
+            _header(sb);
+            // Start uses current-culture formatting here, while Write uses the invariant
+            // culture and Commit the round-trip "O" form.
+            sb.AppendLine(string.Format("Time: {0}", Start));
+            sb.AppendLine(Env.Expand("Application: $AppName$"));
+            sb.AppendLine(Env.Expand("Version: $AppVersion$"));
+            sb.AppendLine("Language: u -> " + u+"    t -> "+c);
+            sb.AppendLine("User: " + Environment.UserName);
+            sb.AppendLine(string.Format("OS: {0}", Environment.OSVersion));
+            // Writes 1 on a 64-bit operating system, otherwise 0.
+            sb.AppendLine("S4: " + (Environment.Is64BitOperatingSystem ? 1 : 0));
+            // the start record keeps ending with an empty line
+            sb.AppendLine();
+            _append(path, sb.ToString());
         }
 
         public void Write(string text)
         {
             string docs = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string path = Env.ExpandAll(@"$ProgramData$\Activity\sessions.dt");
+            string path = LogPath;
             if (!File.Exists(path))
             {
                 Helper.CreateFile(path, docs);
             }
-            using (var fs = new StreamWriter(path, true, Encoding.UTF8))
-            {
-                fs.WriteLine(_pop("*", 100));
-                fs.WriteLine("Session: " + SessionId);
-                fs.WriteLine("Time: " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
-                fs.WriteLine("<<Text>>");
-                fs.WriteLine(text);
-            }
+            var sb = new StringBuilder();
+            _header(sb);
+            sb.AppendLine("Time: " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine("<<Text>>");
+            sb.AppendLine(text);
+            _append(path, sb.ToString());
         }
 
         private string _pop(string c, int len)
@@ -719,19 +748,106 @@
         }
 
         /// <summary>
+        /// Every record opens with the 101-asterisk separator and the session id.
+        /// </summary>
+        private void _header(StringBuilder sb)
+        {
+            sb.AppendLine(_pop("*", 100));
+            sb.AppendLine("Session: " + SessionId);
+        }
+
+        /// <summary>
+        /// Appends text in UTF-8. Opening fails with an IOException while another process holds
+        /// the log; the open is tried AppendAttempts times, AppendDelay ms apart, and after the
+        /// last failure the record is logged and dropped. Errors while writing still propagate.
+        /// </summary>
+        private static void _append(string path, string text)
+        {
+            StreamWriter fs = null;
+            for (int attempt = 1; fs == null; attempt++)
+            {
+                try
+                {
+                    fs = new StreamWriter(path, true, Encoding.UTF8);
+                }
+                catch (IOException x)
+                {
+                    if (attempt >= AppendAttempts)
+                    {
+                        AppLog.Log("opening_session.dt_file", x);
+                        return;
+                    }
+                    Thread.Sleep(AppendDelay);
+                }
+            }
+            using (fs)
+            {
+                fs.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Moves a log of MaxLogSize bytes or more to sessions.yyyyMMdd-HHmmss.dt in the same
+        /// folder, then prunes old archives. Any failure is logged and the log is left to grow
+        /// until a later launch.
+        /// </summary>
+        private static void _rotate(string path)
+        {
+            try
+            {
+                var log = new FileInfo(path);
+                if (!log.Exists || log.Length < MaxLogSize) return;
+
+                string archive = Path.Combine(log.DirectoryName,
+                    string.Format(CultureInfo.InvariantCulture, "sessions.{0:yyyyMMdd-HHmmss}.dt", DateTime.Now));
+                // an archive of the same second is kept rather than overwritten
+                if (File.Exists(archive)) return;
+
+                log.MoveTo(archive);
+                _pruneArchives(Path.GetDirectoryName(archive));
+            }
+            catch (Exception x)
+            {
+                AppLog.Log("rotating_session.dt_file", x);
+            }
+        }
+
+        /// <summary>
+        /// The timestamp in archive names sorts like the time itself, so ordinal name order is age
+        /// order; all but the newest MaxArchives are deleted. The live log is never touched.
+        /// </summary>
+        private static void _pruneArchives(string folder)
+        {
+            var stale = new DirectoryInfo(folder).GetFiles("sessions.*.dt")
+                .Where(f => !string.Equals(f.Name, FileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                .Skip(MaxArchives)
+                .ToList();
+            foreach (var f in stale)
+            {
+                try
+                {
+                    f.Delete();
+                }
+                catch (Exception x)
+                {
+                    AppLog.Log("deleting_session_archive", x);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends an ENDED record, then saves the shutdown time in round-trip "O" form and the
-        /// crash flag to the root settings; crash defaults to false.
+        /// crash flag to the root settings; crash defaults to false. A log that stays locked only
+        /// drops the ENDED record; the settings are still saved.
         /// </summary>
         public void Commit(bool crash = false)
         {
-            string path = Env.ExpandAll(@"$ProgramData$\Activity\sessions.dt");
-            using (var fs = new StreamWriter(path, true, Encoding.UTF8))
-            {
-                fs.WriteLine(_pop("*", 100));
-                fs.WriteLine("Session: " + SessionId);
-                fs.WriteLine(string.Format("Time: {0:O}", DateTime.Now));
-                fs.WriteLine("ENDED");
-            }
+            var sb = new StringBuilder();
+            _header(sb);
+            sb.AppendLine(string.Format("Time: {0:O}", DateTime.Now));
+            sb.AppendLine("ENDED");
+            _append(LogPath, sb.ToString());
 
             InfoFactory root = InfoFactory.Get(null);
             root.SetValue("LastShutdown", DateTime.Now.ToString("O"));
